When more than one source feature is selected, the geoname panel shows only a general warning, so the user cannot tell which layers those features come from. The warning should also name those layers and give each one's selected count, so the user knows what to deselect.

When the state is `eTuneSelection` and `sourceFeaturesCount` is above 1, the code passes the fixed text `WarningMultipleSourceFeaturesSelected` to `SetError`. That text depends on neither the layers nor the counts. Any feature in a feature layer with the geoname fields counts as a source, so a user who picks a target from such a layer adds a second source without noticing. `geonamesFiltered` already holds each of those layers with its selected object IDs, but only the total is taken from it.

I want to keep the existing warning text and append a short list of layer names with counts. The list consists only of names, numbers and punctuation, so it needs no new translated string. A separate property for the list would also be possible, but the panel would then have to bind to it, whereas the warning already has a place to appear. I build the list in a small helper that takes the same pairs as `geonamesFiltered` and puts the layer with the most selected features first.

`geonamesFiltered` is a lazy query whose filter calls `HasGeonameFields`, which opens the feature class and its definition. Reading the query a second time for the list would repeat that work for every selected feature layer, so I materialise it with `ToList`. The total stays the same. A layer whose ID list is empty adds nothing to the total, so the helper leaves it out. Two layers with the same name appear as two entries, which is acceptable because each one contributes its own count.

Take two selected features in a geoname layer called Cities and one in another called Rivers. `sourceFeaturesCount` is 3, and today the message is the general warning alone. With the change, the same warning is followed by a space and "Cities (2), Rivers (1)". With one feature in Cities and one in a layer without the geoname fields, `sourceFeaturesCount` is 1, so this branch is not taken and no list appears. A test should pin down both selections, as well as the omission of a layer with an empty ID list.

@@ -295,7 +295,9 @@
 
         // Only feature layers that have the geoname fields count toward sources, so features in
         // other layers can only be targets.
-        var geonamesFiltered = selection.Where(f => ((f.Key is FeatureLayer) && HasGeonameFields(f.Key as FeatureLayer, geoNameFieldList)));
+        // The result is materialized because the filter opens each layer's feature class, and the
+        // multiple-sources warning reads it a second time.
+        var geonamesFiltered = selection.Where(f => ((f.Key is FeatureLayer) && HasGeonameFields(f.Key as FeatureLayer, geoNameFieldList))).ToList();
         var sourceFeaturesCount = GetFeatureCountTotal(geonamesFiltered);
         if (sourceFeaturesCount == 1)
         {
@@ -334,7 +336,8 @@
         if ((newState == EnumError.eTuneSelection) && (sourceFeaturesCount > 1))
         {
           // More than 1 Source feature is selected, so we show a warning.
-          SetError(EnumError.eWarning, GeoNameToFeatureRes.WarningMultipleSourceFeaturesSelected);
+          // The layers are named so the user knows where to deselect.
+          SetError(EnumError.eWarning, string.Format("{0} {1}", GeoNameToFeatureRes.WarningMultipleSourceFeaturesSelected, DescribeSourceLayers(geonamesFiltered)));
         }
         else
         {
@@ -356,6 +359,20 @@
       }
       return totalCount;
     }
+
+    /// <summary>
+    /// Lists the given layers with their selected feature counts, largest count first, for example
+    /// "Cities (2), Rivers (1)". Layers without selected features are left out.
+    /// </summary>
+    private static string DescribeSourceLayers(IEnumerable<KeyValuePair<MapMember, List<long>>> sourceLayers)
+    {
+      var descriptions = sourceLayers
+        .Where(entry => entry.Value.Count > 0)
+        .OrderByDescending(entry => entry.Value.Count)
+        .Select(entry => string.Format("{0} ({1})", entry.Key.Name, entry.Value.Count));
+      return string.Join(", ", descriptions);
+    }
+
     private static bool HasGeonameFields(FeatureLayer layer, List<string> fieldNames)
     {
       using (var featureClass = layer.GetFeatureClass())
